When advancing the statistic record enumerator fails with an exception partway through, the enumerator still presents the previous record as current. A caller that catches the error and reads Current gets a row it has already handled, with no sign that anything is wrong. After a failed advance there should be no current record, so that stale statistics cannot be counted twice. Successful iteration must behave as it does today.

MoveNext changes the enumerator's managed state in only two situations: when HasNext says there is nothing left, and after a record has been built from the element. Between those points it makes several calls that can throw: HasNext, Next, GetValueAsStatisticRecord and StatisticRecord.CreateFromCore. If any of them does, _currentPosition and _statisticRecord keep whatever the previous call left in them. After an earlier success that is Middle and the old record, and since Current is valid only in Middle, the enumerator claims to stand on a record that the failed call was meant to leave behind.

Take records A, B and C. The first MoveNext returns true and the state is Middle with A. On the second call Next hands out the element for B, but GetValueAsStatisticRecord throws. Under the present lines the state is still Middle with A, so Current returns A again. With the new lines the state is End with null when the exception leaves the method, so Current throws. If nothing fails, the second call ends in Middle with B both before and after the change.

There is a smaller hole at the other end of the method. The position becomes Middle inside the using block, so the element is disposed after the enumerator has declared success. If that disposal throws, MoveNext throws as well, yet Current would serve B. I therefore hold the record in a local and publish it, together with Middle, only once the block has closed. The rule is then simple: there is a current record exactly when the last MoveNext returned true and neither Reset nor Dispose has run since.

I considered a catch block that clears the state and rethrows, but clearing first covers every call with less code and leaves the exception untouched. It also makes the separate clearing in the exhausted branch unnecessary, because the state is already End with null when HasNext returns false. I use End rather than Front because the enumerator is no longer before the first record, and the comment on _currentPosition has to mention this third meaning. I do not make the failure permanent: a later MoveNext still passes through Validate and asks the native iterator again, as it does now. Whether that retry lands on B or C depends on the native side, and I leave that alone.

A foreach loop leaves on the exception, so the difference shows mainly to code that drives the enumerator by hand. StatisticsQueryResult creates, resets and invalidates enumerators, and none of those calls depends on what a failing MoveNext leaves behind. Tests should pin down that Current throws after a failure in each of the native calls, including one that follows a successful advance, and that a normal run still yields A, B, C and then false. Making CoreIterator fail on demand probably needs some test support, which still has to be checked.

@@ -29,7 +29,8 @@
         private bool _isInvalid;
         /// <summary>
         /// Front means before the first record, Middle means on a record, End means past the last
-        /// record or disposed. Current is valid only in Middle.
+        /// record, disposed, or left without a record by a MoveNext that threw. Current is valid
+        /// only in Middle.
         /// </summary>
         private CurrentPosition _currentPosition;
 
@@ -105,24 +106,29 @@
         public bool MoveNext()
         {
             Validate();
+            // The previous record is given up before the native iterator is used, so if any call
+            // below throws, Current throws as well instead of returning that record again.
+            _currentPosition = CurrentPosition.End;
+            _statisticRecord = null;
             if (!_coreReference.HasNext())
             {
-                // When iteration runs out, the record is cleared and Current then throws until
-                // Reset is called.
-                _currentPosition = CurrentPosition.End;
-                _statisticRecord = null;
+                // When iteration runs out, the state stays cleared and Current throws until the
+                // enumerator is reset and advanced again.
                 return false;
             }
+            StatisticRecord nextRecord;
             // The element is disposed at the end of the block, so the record has to be taken out
             // of it before the block closes.
             using (var element = _coreReference.Next()) // runs the next method on the core reference and returns the element.
             {
                 CoreStatisticRecord coreStatisticRecord = element.GetValueAsStatisticRecord();
 
-                _statisticRecord = StatisticRecord.CreateFromCore(coreStatisticRecord);
-                _currentPosition = CurrentPosition.Middle;
-                return true;
+                nextRecord = StatisticRecord.CreateFromCore(coreStatisticRecord);
             }
+            // The record becomes current only now, when nothing in this call can fail any more.
+            _statisticRecord = nextRecord;
+            _currentPosition = CurrentPosition.Middle;
+            return true;
         }
 
         /// <summary>Sets the enumerator to its initial position, which is before the first element in the collection.</summary>
